Deleting several link components from the station's grid at once does not work properly. When the grid reports more than one deleted row, only the first deleted key is removed from the bound link collection. The edits are then accepted and the grid refreshed, so the other rows come back as if they had never been deleted. Deleting from the grid should remove every row the user marked. It should still stop and skip accepting edits when a removal fails. A delete that reports no deleted keys should not throw.

Today `DeleteGridData` looks up the `GridState` for the source control and resolves the bound `ComponentCollection`. It then reads exactly one key, `gridState.DeletedKeys[0]`, and the comment beside it says so: only the first deleted key is handled in each call. It walks the collection, matches items by `ComponentType.Code` against the key's string form, and removes the first match that succeeds. After that it calls `AcceptEdits` and `Refresh(true)`.

The grid keeps a list of deleted keys, not a single one, so a multi-row delete hands over several. Every key after the first is ignored. Accepting edits and refreshing then shows the collection as it really is, and the rows the user thought were deleted are still there. The zero index also has a second weak spot. If the list is ever empty, the indexer throws instead of producing a `Result`.

I want the delete to cover every key in `DeletedKeys`. Matching and removal for one key stay exactly as they are: match on the code string, stop at the first successful remove, and let a failed remove go on to later items. So I move that loop into a private helper that takes the collection and one key and returns the `Result`. `DeleteGridData` then iterates the deleted keys and calls the helper for each. The helper also keeps the original comments about matching and stopping true.

I considered calling `AcceptEdits` once per key instead, but that belongs to the grid as a whole. Accepting partway through a multi-row delete would commit a half-applied state, so the accept and the refresh still run once, after all keys. For errors, I stop at the first key whose removal ends in failure. That mirrors today's behaviour for a single key. A failed removal leaves `result` unsuccessful, so `AcceptEdits` and `Refresh` are skipped and the grid keeps its pending edits. I did not accumulate results with `+=`, because one failure should halt the loop, not just mark the outcome.

Some edge cases behave differently. An empty `DeletedKeys` now runs the loop zero times, so `result` stays `Result.Success` and the grid accepts edits and refreshes. Before, this threw. A key that matches nothing still leaves success, as before. The comment after the loop now talks about a key rather than "no item matched". A null key still throws on `ToString()`, and an item that is not an `IRSTNLinkComponent` still fails on dereference. I leave both as they are, since they are unchanged behaviour and outside this feature. The missing-grid and missing-collection errors (30135, 30136) are untouched.

Example: the collection holds link components with codes PLAT, YARD and SIGN, and the grid reports deleted keys {PLAT, YARD}.
- Now: only PLAT is removed, edits are accepted, and the refreshed grid shows YARD and SIGN.
- After: PLAT and then YARD are removed, and the grid shows only SIGN.

Second example: deleted keys {PLAT}, and the only PLAT item's `Remove` fails.
- Now and after: `result` is the failure, `AcceptEdits` is not called, and that failure is returned.

One more case: deleted keys {PLAT, YARD} where PLAT's removal fails. The loop stops before YARD, so YARD is left in place and nothing is accepted.

The doc comment on `DeleteGridData` has to describe every deleted key and the stop-on-failure rule. The helper gets its own summary. `DeletedKeys` is used through an indexer, so it is probably a list or array and enumerable with `foreach`. That still has to be checked against the `GridState` definition.

A test should pin down the cases above:
- a two-key delete removes both matching items and leaves the third;
- an empty key list returns success without throwing;
- a key with no match still accepts edits;
- a failed removal skips `AcceptEdits` and stops the later keys.

@@ -213,8 +213,9 @@
 		}
 
 		/// <summary>
-		/// Deletes from the bound link collection the item matching the grid's deleted key, then
-		/// accepts edits and refreshes the grid. A missing grid or collection gives an error result
+		/// Deletes from the bound link collection the item matching each of the grid's deleted keys,
+		/// then accepts edits and refreshes the grid. Processing stops at the first key whose removal
+		/// fails, and edits are then not accepted. A missing grid or collection gives an error result
 		/// instead.
 		/// </summary>
 		public Result DeleteGridData()
@@ -231,27 +232,17 @@
 				ComponentCollection collection = GetComponentProperty(gridState.Bind) as ComponentCollection;
 				if(collection != null)
 				{
-					// Only the first deleted key is handled in each call.
-					object key			= gridState.DeletedKeys[0];
-					IRSTNLinkComponent roRSTNLinkComponent;
-
-					foreach(IComponent item in collection)
-					{
-						roRSTNLinkComponent = item as IRSTNLinkComponent;
-
-						// Items are matched by ComponentType.Code against the key's string form.
-						if(roRSTNLinkComponent.ComponentType.Code == key.ToString())
-						{
-							result = collection.Remove(item);
-							// Stops at the first successful removal. A failed remove lets the loop
-							// go on to later items.
-							if (result.IsSuccess)
-								break;
-						}
-					}
-
-					// When no item matched, result is still success, so edits are accepted and the
-					// grid refreshed anyway.
+					// Every deleted key is handled; the loop stops at the first key whose removal
+					// fails.
+					foreach(object key in gridState.DeletedKeys)
+					{
+						result = RemoveRSTNLinkComponent(collection, key);
+						if (!result.IsSuccess)
+							break;
+					}
+
+					// When a key matches no item, its removal still gives success, so edits are
+					// accepted and the grid refreshed anyway.
 					if(result.IsSuccess)
 					{
 						if (doAcceptEdits)
@@ -268,6 +259,33 @@
 			}
 			else
 				result    = new Result(30135, ResultSeverity.Error, "Could not find grid " + this.VContext.SourceID);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Removes from the collection the link component matching the key. Success is returned
+		/// when no item matches.
+		/// </summary>
+		private Result RemoveRSTNLinkComponent(ComponentCollection collection, object key)
+		{
+			Result result = Result.Success;
+			IRSTNLinkComponent roRSTNLinkComponent;
+
+			foreach(IComponent item in collection)
+			{
+				roRSTNLinkComponent = item as IRSTNLinkComponent;
+
+				// Items are matched by ComponentType.Code against the key's string form.
+				if(roRSTNLinkComponent.ComponentType.Code == key.ToString())
+				{
+					result = collection.Remove(item);
+					// Stops at the first successful removal. A failed remove lets the loop
+					// go on to later items.
+					if (result.IsSuccess)
+						break;
+				}
+			}
 
 			return result;
 		}
